When a ranking reply goes wrong, nothing says what went wrong. A missing reply and one that reports failure both make Parse return false in silence. A friends entry that cannot be read throws an exception that names neither the entry nor the field. The debug output shows a missing friends array as an ordinary count of zero.

Each case should explain itself: warnings for the rejected replies and the missing array, and an entry-read exception that identifies position and field and keeps the original as its cause, even if its type changes. Return values and successful reads must stay the same.

The class turns a ranking reply into something the game can walk through, and it has three ways of failing that all look alike from outside. Parse returns false when the reader is null, and it returns false again through retValue when the reply is not a success. A broken friends entry only shows itself later, when some property of FriendInfo is read. In none of these cases does the code here leave any explanation behind.

The entry case is the most awkward, because the reads are lazy. GetFriendInfo wraps friends[ index ] without looking at it, and each property then calls mJson.GetInt, mJson.GetString or a sibling on demand. If such a call throws, the exception surfaces in whatever code was filling a ranking row. It carries no index, since FriendInfo never learns which element it holds, and nothing in the class adds the field name either.

Take a reply whose friends array holds one good object followed by a null element, and suppose the caller asks for entry 1 and reads its score. Today GetFriendInfo hands back a FriendInfo whose mJson is null, and the score read most likely ends in a bare NullReferenceException. With the change the same read throws an InvalidOperationException saying "friends[1].score could not be read : the entry is null", with the first exception attached as its inner one. Entry 0 reads exactly as it does now.

For that to work FriendInfo has to know its position, so the constructor takes an index and GetFriendInfo passes the one it was asked for. The constructor is public, so I make the index optional with a default of -1, and any code that builds a FriendInfo from a JSONObject alone still compiles. A message with friends[-1] then means the position was never given, and a comment on the constructor says so.

The fifteen properties use four kinds of read: string, long, int and boolean. I give each kind a small private method that takes the eType value, performs the same mJson call with the same key, and converts a failure through one shared function that builds the message. Taking the enum value means the key used for the read and the name in the message cannot drift apart. The carNo property keeps its shift by one outside the read, so a server value of 1 still becomes 0.

I considered checking every entry up front in Parse instead. That would report problems earlier, but it would turn one bad row into a failure of the whole reply, or at least make Parse touch fields that a given caller never uses. It would also change when exceptions appear. Adding context at the point of reading keeps the lazy behaviour that the class comment describes.

I also considered having GetFriendInfo return null for a null element, as it does for an out-of-range index. The main ranking loop in CRSystem runs up to friendsCount and takes each FriendInfo in turn, so it probably does not expect a null inside that range. It would then fail on the null with no more information than before. Substituting default values would be worse, because a made-up score of 0 looks like real data on a ranking screen.

What the new methods catch is limited to what the JSON reads actually throw. If JSONObject answers an absent field with some default of its own, that default still comes through untouched, and no message appears. I have not confirmed how it treats absent fields, so I claim only that a read which throws now says where. Catching System.Exception is broad, but the handler always rethrows with the cause attached, so nothing is swallowed. Code that catches one specific exception type around these properties would notice the new type, and that is worth a quick search.

In Parse, both failing routes keep returning false and each gains its own warning. The null case says there was no reply to read. The other says success is not true and appends errorCode. For a reply with success false and errorCode "E12", the present result is a silent false, while the new result is the same false plus a warning ending in "errorCode : E12". I word it as "success is not true" because the code knows only the flag, not whether a server refused something or simply left it out.

This matters more than it may seem, because Generic_HTTP_Recv tests Parse first and looks at success only inside that branch. Since Parse returns the success flag, its path that sends FailedGetRank with errorCode is probably never reached for a failed reply. I leave that flow alone, since changing what Parse returns would alter callers. The warnings are not tied to the debug-log switch: they occur only on failure, and this way the failure path does not depend on the Glocalization instance. The one thing to check is that reading errorCode from a reply that lacks it does not throw.

PrintData has a milder form of the same problem. It logs friendsCount, and a missing array counts as zero entries, so "FriendsCount : 0" describes both an empty ranking and a reply without the array. I keep that line as it is and follow it with a warning when friends is null. It sits inside the existing debug-log check, and it reads the same property the count depends on, so it brings in no new kind of access. An empty array still logs just the count.

A test should pin the null-element case: the exception type, the text "friends[1].score" in the message, and a non-null inner exception. Beside it belong a good entry with carNo 1 reading as 0, and an out-of-range index still giving null. For Parse, a null reader and a reply with success false should each return false with exactly one warning, the second containing the error code, and a successful reply should return true with none. With the debug switch on, PrintData should warn for an absent friends array and stay quiet for an empty one.

@@ -4,6 +4,9 @@
  * array, and each FriendInfo property reads its field from one element when accessed. PrintData
  * logs the raw reply and the entry count when the debug-log switch is on. It is virtual so a
  * subclass can log its own line first.
+ *
+ * Failures explain themselves. Parse logs a warning when it returns false, a FriendInfo read that
+ * throws names the entry and the field, and PrintData warns when the friends array is missing.
  */
 using UnityEngine;
 
@@ -56,35 +59,71 @@
 
 	/// <summary>
 	/// Wraps a single array element. It holds a reference to the JSONObject it was given, and each
-	/// property reads from that element when accessed.
+	/// property reads from that element when accessed. A read that throws is rethrown as an
+	/// InvalidOperationException naming the entry and the field.
 	/// </summary>
 	public class FriendInfo
 	{
 		private	readonly JSONObject mJson;
+		private	readonly int		mIndex;
 
-		public FriendInfo(JSONObject json)
+		// index is the position in the friends array and is only used in error messages. -1 means
+		// that the position was not given.
+		public FriendInfo(JSONObject json, int index = -1)
 		{
 			mJson = json;
+			mIndex = index;
 		}
 
-		public	string	userId			{ get { return mJson.GetString(	eType.userId.ToString()			); } }
-		public	long	accountSeq		{ get { return mJson.GetLong(	eType.accountSeq.ToString()		); } }
-		public	string	gameMode		{ get { return mJson.GetString(	eType.gameMode.ToString()		); } }
-		public	int		score			{ get { return mJson.GetInt(    eType.score.ToString()			); } }
+		public	string	userId			{ get { return _getString(	eType.userId			); } }
+		public	long	accountSeq		{ get { return _getLong(	eType.accountSeq		); } }
+		public	string	gameMode		{ get { return _getString(	eType.gameMode			); } }
+		public	int		score			{ get { return _getInt(		eType.score				); } }
 		/// <summary>
 		/// Shifted down by one, so a server car number of 1 becomes 0.
 		/// </summary>
-		public	int		carNo			{ get { return mJson.GetInt(    eType.carNo.ToString()			) - 1; } }
-		public	string	carClass		{ get { return mJson.GetString( eType.carClass.ToString()		); } }
-		public	bool	canPresent		{ get { return mJson.GetBoolean(eType.canPresent.ToString()		); } }
-		public	bool	sentPresent		{ get { return mJson.GetBoolean(eType.sentPresent.ToString()	); } }
-		public	bool	boastReject		{ get { return mJson.GetBoolean(eType.boastReject.ToString()	); } }
-		public	int		carX			{ get { return mJson.GetInt(    eType.carX.ToString()			); } }
-		public	int		carY			{ get { return mJson.GetInt(    eType.carY.ToString()			); } }
-		public	bool	matchRejectFlag	{ get { return mJson.GetBoolean(eType.matchRejectFlag.ToString()); } }
-		public	bool	isDormancy		{ get { return mJson.GetBoolean(eType.isDormancy.ToString()	); } }
-		public	string	grade			{ get { return mJson.GetString(eType.grade.ToString()		); } }
-		public	int		ladderClassNo	{ get { return mJson.GetInt(eType.ladderClassNo.ToString()	); } }
+		public	int		carNo			{ get { return _getInt(		eType.carNo				) - 1; } }
+		public	string	carClass		{ get { return _getString(	eType.carClass			); } }
+		public	bool	canPresent		{ get { return _getBoolean(	eType.canPresent		); } }
+		public	bool	sentPresent		{ get { return _getBoolean(	eType.sentPresent		); } }
+		public	bool	boastReject		{ get { return _getBoolean(	eType.boastReject		); } }
+		public	int		carX			{ get { return _getInt(		eType.carX				); } }
+		public	int		carY			{ get { return _getInt(		eType.carY				); } }
+		public	bool	matchRejectFlag	{ get { return _getBoolean(	eType.matchRejectFlag	); } }
+		public	bool	isDormancy		{ get { return _getBoolean(	eType.isDormancy		); } }
+		public	string	grade			{ get { return _getString(	eType.grade				); } }
+		public	int		ladderClassNo	{ get { return _getInt(		eType.ladderClassNo		); } }
+
+		private string _getString( eType field )
+		{
+			try { return mJson.GetString( field.ToString() ); }
+			catch( System.Exception e ) { throw _readError( field, e ); }
+		}
+
+		private long _getLong( eType field )
+		{
+			try { return mJson.GetLong( field.ToString() ); }
+			catch( System.Exception e ) { throw _readError( field, e ); }
+		}
+
+		private int _getInt( eType field )
+		{
+			try { return mJson.GetInt( field.ToString() ); }
+			catch( System.Exception e ) { throw _readError( field, e ); }
+		}
+
+		private bool _getBoolean( eType field )
+		{
+			try { return mJson.GetBoolean( field.ToString() ); }
+			catch( System.Exception e ) { throw _readError( field, e ); }
+		}
+
+		private System.Exception _readError( eType field, System.Exception cause )
+		{
+			string	reason = ( mJson == null ) ? "the entry is null" : cause.Message;
+			return new System.InvalidOperationException(
+				"friends[" + mIndex + "]." + field.ToString() + " could not be read : " + reason, cause );
+		}
 	}
 
 	public FriendInfo GetFriendInfo( int index )
@@ -92,13 +131,16 @@
 		// An out-of-range index gives null rather than an exception, so callers must check the
 		// result.
 		if( index < 0 || index >= friendsCount ) return null;
-		return new FriendInfo( friends[ index ] );
+		return new FriendInfo( friends[ index ], index );
 	}
 
 	public bool Parse(JSONObject reader)
 	{
 		if (reader == null)
+		{
+			Debug.LogWarning( ToString() + " Parse : there is no reply to read" );
 			return	false;
+		}
 
 		bool	retValue = true;
 
@@ -108,6 +150,7 @@
 		}
 		else
 		{
+			Debug.LogWarning( ToString() + " Parse : success is not true, errorCode : " + errorCode );
 			retValue = false;
 		}
 
@@ -121,6 +164,11 @@
 		{
 			Debug.Log( ToString() + " RecvData : " + jsonData.ToString() );
 			Debug.Log( ToString() + "FriendsCount : " + friendsCount );
+			// The count alone cannot tell an empty array from a missing one.
+			if( friends == null )
+			{
+				Debug.LogWarning( ToString() + " RecvData has no friends array" );
+			}
 		}
 	}
 }
